GetPropertyDescription accepts a default string, but a property whose DisplayAttribute sets only a name, order or group gets null back instead of that default. Whoever passes a default expects it whenever there is no description to show, and a null can end up as a blank label or a failure further on. The default should be returned in that case too, through every overload. Descriptions that are set, including deliberately empty ones, must come back as they do today, and omitting the default must still give null. The documentation should say when the default applies.

The method that takes a LambdaExpression does the real work, and the two generic overloads cast their lambda and pass it on together with defaultString. That method ends by returning attribute.GetDescription() directly. Just above it sits a branch that returns defaultString, which is evidently meant for a property with no DisplayAttribute at all. So the default is honoured in one of the two situations where there is nothing to show, and forgotten in the other.

The cause is that DisplayAttribute carries several independent settings. A property can be decorated purely for its Name, Order or GroupName, and GetDescription() returns null when Description was never set. The present code treats the presence of the attribute as if it meant the presence of a description. The caller's default is in hand at that moment and is simply not used.

Take a property marked [Display(Name = "Surname")] and a call that passes "n/a" as the default. Under the present lines the attribute is found, GetDescription() gives null, and the caller receives null. With the new lines the null is noticed and the caller receives "n/a". For a property marked [Display(Description = "Family name")], the result is "Family name" both before and after, whatever default is passed.

I test for null and not for null or empty. Someone who writes Description = "" has made a choice, and today that empty string is what comes back. Replacing it with the default would change a result that is not wrong, and string.IsNullOrEmpty would do exactly that. The null test separates "never set" from "set to nothing", which is the distinction the attribute itself makes. If the description comes from a resource type and the resource value is null, the default applies there as well, which fits the same idea: no text is available.

Another tempting route is to fall back to the attribute's name before using the default, since a name is often what such a property has. I decide against it. A name is a label and a description is longer explanatory text, so a caller asking for one could silently get the other. It would also override a default the caller chose explicitly. I also leave alone any exception GetDescription() raises for a badly configured resource, because hiding that would bury a real mistake in the declaration.

The fix belongs only in the LambdaExpression overload. Both generic ones reach it with defaultString untouched, so they gain the behaviour without code of their own, and a check in each would be duplication that could drift. What they do need is documentation: all three have an empty returns element and describe the parameter as just "The default string.", which says nothing about when it is used. I spell out the same rule on each, including that an empty description counts as set.

A caller that passes no default sees no difference, because defaultString is then null and null is what it gets today for a missing description. The signatures and the Obsolete markers stay as they are. Since those markers turn direct use into a compile error, the callers that benefit are probably assemblies built earlier, or code that is itself obsolete or goes through reflection. That keeps the reach of the change small, but the method still runs for them, so it ought to keep the promise its parameter makes.

A test should pin down four cases: only a name set with a default passed, which gives the default; only a name set with no default, which gives null; a description set, which wins over the default; and an empty description, which comes back empty. Running the first case through each overload would confirm the forwarding. Such a test will probably have to call the methods by reflection, or sit in a member marked obsolete, because of the error flag on the Obsolete attributes.

@@ -32,8 +32,14 @@
         /// Gets the attribute from a lambda expression
         /// </summary>
         /// <param name="lambda">The lambda.</param>
-        /// <param name="defaultString">The default string.</param>
-        /// <returns></returns>
+        /// <param name="defaultString">
+        /// The string to return when the property has no DisplayAttribute, or has one that sets no
+        /// description.
+        /// </param>
+        /// <returns>
+        /// The description from the DisplayAttribute of the property, or <paramref name="defaultString"/>
+        /// when there is none. An empty description counts as set and is returned as it is.
+        /// </returns>
         [Obsolete("Apply System.ComponentModel.DataAnnotations.DisplayAttribute to property and use lornelix.PropertyHelper to access instead", true /*error*/)]
         static public string GetPropertyDescription<T>(Expression<Func<T>> lambda, string defaultString = null)
         {
@@ -44,8 +50,14 @@
         /// Gets the attribute from a lambda expression
         /// </summary>
         /// <param name="lambda">The lambda.</param>
-        /// <param name="defaultString">The default string.</param>
-        /// <returns></returns>
+        /// <param name="defaultString">
+        /// The string to return when the property has no DisplayAttribute, or has one that sets no
+        /// description.
+        /// </param>
+        /// <returns>
+        /// The description from the DisplayAttribute of the property, or <paramref name="defaultString"/>
+        /// when there is none. An empty description counts as set and is returned as it is.
+        /// </returns>
         [Obsolete("Apply System.ComponentModel.DataAnnotations.DisplayAttribute to property and use lornelix.PropertyHelper to access instead", true /*error*/)]
         static public string GetPropertyDescription<T, TOut>(Expression<Func<T, TOut>> lambda, string defaultString = null)
         {
@@ -56,8 +68,14 @@
         /// Gets the attribute from a lambda expression
         /// </summary>
         /// <param name="lambda">The lambda.</param>
-        /// <param name="defaultString">The default string.</param>
-        /// <returns></returns>
+        /// <param name="defaultString">
+        /// The string to return when the property has no DisplayAttribute, or has one that sets no
+        /// description.
+        /// </param>
+        /// <returns>
+        /// The description from the DisplayAttribute of the property, or <paramref name="defaultString"/>
+        /// when there is none. An empty description counts as set and is returned as it is.
+        /// </returns>
         [Obsolete("Apply System.ComponentModel.DataAnnotations.DisplayAttribute to property and use lornelix.PropertyHelper to access instead", true /*error*/)]
         static public string GetPropertyDescription(LambdaExpression lambda, string defaultString = null)
         {
@@ -72,7 +90,17 @@
                 return defaultString; 
             }
 
-            return attribute.GetDescription();
+            // DisplayAttribute may be applied only for its name, order or group. GetDescription
+            // then returns null, and the default is as much needed as without the attribute.
+            var description = attribute.GetDescription();
+
+            if (description == null)
+            {
+                return defaultString;
+            }
+
+            // An empty description was set on purpose, so it is not replaced by the default.
+            return description;
         }
 	}
 }
